Validation and parse errors for single-step activities are hard to act on. When an activity refers to several unknown applications, only the first is reported. A null tool entry makes validation fail with no message at all. None of the messages say which activity is at fault. The no-implementation message prints the activity's name after the text "activity id:". The SubFlow parse error does not name the activity, and a Tool activity with no Implementation element fails with a bare null reference. Each problem should be reported once, with the activity's id and name, so a broken process definition can be fixed in one pass.

Today the constructor reads the Implementation element into impl and, for a Tool implementation, calls impl.SelectNodes( "Tool" ) without checking impl. The comment admits the branch relies on that element being present. If it is missing, the failure is a NullReferenceException that says nothing about the process or the activity. The SubFlow branch does throw a proper XpdlParseException, but its text is only "SubFlow is not a atomic activity.". In a process with dozens of activities, that gives no hint of where to look.

CheckValid has the larger gaps. For a Tool implementation it walks Tools and breaks on the first problem. A null entry sets isValid to false and writes nothing, so the caller gets false with an empty report. An unknown application writes one line of the form resource text, " : ", tool id, and then stops, so a second or third bad tool only shows up after the first is fixed and validation is run again. None of these lines carry the activity's identity. The no-implementation branch writes the resource string "no implementation type activity's performer count can not be zero. activity id:" followed by this.Name. The label promises an id and delivers a name, and the existing comment already points out that mismatch.

The fix stays inside this class. The activity's XPDL id is not read anywhere in these lines, and I would rather not assume an Id member on the base class. So I record element.GetAttribute( "Id" ) in a private field at the start of the constructor. GetAttribute returns an empty string when the attribute is absent, so this never throws. A small private helper then formats "activity id:" plus that id, followed by ", name:" and this.Name. Every new or extended message except the no-implementation one uses that helper, and that one builds the same text inline, so the activity is always described the same way. The base constructor has already run when the helper is first used, so Name is probably populated by then. If it is not, the output is only a blank name, never a crash.

In the constructor, the Tool branch gets an explicit check. When impl is null it throws XpdlParseException with a message that says the Implementation element is missing and names the activity. The SubFlow branch keeps its exact leading text and gains the same description at the end. Turning a NullReferenceException into an XpdlParseException is a change a caller can notice. It is also the right one, because the parser already signals malformed XPDL with that type, and anything catching parse errors will now catch this case too. I update the comment above the branch so it no longer says the code relies on the element being present.

For the tool loop I considered keeping the break and only enriching the message. That still forces one validation run per bad tool, which is the main annoyance. So the loop no longer stops. Each null entry writes a line with its zero-based position and the activity description, and each unknown application writes the existing resource text, " : ", the tool id, and the description in parentheses. isValid still ends up false whenever any tool is bad and true otherwise, so the boolean result does not change for any input. Only the number and content of the lines written change. The leading resource key "invalid application" stays exactly as it is, so localisation lookups are unaffected.

The position counter also reveals a Tool implementation that declares no tools at all. Today that passes silently. I write a warning line for it but leave isValid untouched, because rejecting such activities would be a behaviour change that nothing here asks for. I count through the enumeration rather than asking the collection for a size. Indexing and ContainsKey are the only ToolCollection members I know are in use, and I do not want to rely on a Count that may not exist.

In the no-implementation branch, the text after "activity id:" becomes the recorded XPDL id, followed by ", name:" and the name. The label is finally honest, and the name is still there for people who recognise activities by their display text. The early return false stays, and any activity that is neither Tool nor NoImplementation still passes. I rewrite the comment there, since it would otherwise still say the message names the activity by Name rather than Id.

Two concrete cases show the difference. Take an activity with Id "notify" and Name "Notify" whose single tool "mail" has no application in the process. Today one line reads the "invalid application" text, " : mail". Afterwards the same line ends with " (activity id:notify, name:Notify)", and the result is false as before. If that activity had tools "mail" and "fax", both unknown, today only the "mail" line appears. Afterwards both lines are written. A no-implementation activity with Id "a1", Name "Approve" and no performers today ends its line with "activity id:Approve". Afterwards it ends with "activity id:a1, name:Approve".

There are a few edge cases. An XPDL activity without an Id attribute gives an empty id in every message, which is no worse than today. A null tool followed by an unknown one now produces two lines, where today there are none. The empty-tools warning fires only for Tool implementations. Activities built through ActivitySet or Process are constructed the same way, so all of them get the recorded id. The existing tests call GetActivity, read Tools[0] and check ContainsKey and Application, and none of that is touched.

Tests should pin down several things. First, a Tool activity with two unknown applications writes two lines, each containing its tool id and the activity id, and still returns false. Second, a null tool entry now produces a line mentioning its position. Third, a Tool activity with no tools returns true but writes the warning. Fourth, the no-implementation message contains the XPDL id rather than only the name. Finally, parsing a Tool activity without an Implementation element raises XpdlParseException naming the activity, and the SubFlow rejection message still starts with its old text.

Nothing outside this class needs to change. The new field and helper are private, the public Tools property and CheckValid signature are untouched, and the only caller-visible differences are the richer messages, the extra lines, and the exception type on the malformed Tool case.

@@ -14,6 +14,7 @@
     {
         #region field
         private ToolCollection _tools=new ToolCollection() ;
+        private string _elementId;
 
         #endregion
 
@@ -21,6 +22,7 @@
         internal AtomicActivity( XmlElement element , object parent)
             :base(element,parent)
         {
+            _elementId = element.GetAttribute( "Id" );
             XmlElement impl = (XmlElement)element.SelectSingleNode( "Implementation" );
 
             if( IsImplementationActivity )
@@ -30,8 +32,13 @@
                     case ImplementationType.Manual:
                         break;
                     case ImplementationType.Tool:
-                        // This branch calls SelectNodes on impl, so it relies on an Implementation
-                        // element being present whenever ImplementationType is Tool.
+                        // A Tool implementation needs an Implementation element holding its Tool
+                        // children; without one the activity cannot be read, so the parse fails
+                        // with a message that names the activity.
+                        if( impl == null )
+                        {
+                            throw new XpdlParseException( "Tool implementation has no Implementation element. " + DescribeActivity() );
+                        }
                         XmlNodeList list = impl.SelectNodes( "Tool" );
                         foreach( XmlElement xmlTool in list )
                         {
@@ -43,8 +50,8 @@
                         break;
                     case ImplementationType.SubFlow:
                         // ActivitySet builds SubFlow implementations as Subflow, so reaching this
-                        // case throws XpdlParseException.
-                        throw new XpdlParseException( "SubFlow is not a atomic activity." );
+                        // case throws XpdlParseException naming the offending activity.
+                        throw new XpdlParseException( "SubFlow is not a atomic activity. " + DescribeActivity() );
                     default:
                         break;
 
@@ -63,39 +70,52 @@
         }
         #endregion
 
+        #region diagnostics
+        private string DescribeActivity()
+        {
+            return "activity id:" + _elementId + ", name:" + this.Name;
+        }
+        #endregion
+
         #region overrides
         public override bool CheckValid( TextWriter infoWriter )
         {
             bool isValid = true;
 
-            // The check stops at the first bad tool. A null tool fails without writing a message,
-            // while a tool id with no matching application in Process writes one line and then
-            // fails.
+            // Every bad tool is reported, not just the first. A null tool and a tool id with no
+            // matching application in Process each write one line naming the activity and make
+            // the check fail. A Tool implementation without tools only writes a warning.
             if( this.ImplementationType == ImplementationType.Tool )
             {
+                int position = 0;
                 foreach( Tool tool in this.Tools )
                 {
                     if( tool == null )
                     {
+                        infoWriter.WriteLine( "null tool at position " + position + " : " + DescribeActivity() );
                         isValid = false;
-                        break;
+                    }
+                    else if( this.Process.GetApplication( tool.Id ) == null )
+                    {
+                        infoWriter.WriteLine( LocalUtils.FormatResourceString( "invalid application" ) + " : " + tool.Id + " (" + DescribeActivity() + ")" );
+                        isValid = false;
                     }
 
-                    if( this.Process.GetApplication( tool.Id ) == null )
-                    {
-                        infoWriter.WriteLine( LocalUtils.FormatResourceString( "invalid application" ) + " : " + tool.Id );
-                        isValid = false;
-                        break;
-                    }
+                    position++;
+                }
+
+                if( position == 0 )
+                {
+                    infoWriter.WriteLine( "warning: tool implementation declares no Tool elements. " + DescribeActivity() );
                 }
             }
             else if( this.Type == ActivityType.NoImplementation )
             {
-                // The message names the activity by Name rather than Id. Any activity that is
-                // neither Tool nor NoImplementation passes this check.
+                // The message names the activity by its XPDL id followed by its Name. Any activity
+                // that is neither Tool nor NoImplementation passes this check.
                 if( this.Performers.Count == 0 )
                 {
-                    infoWriter.WriteLine( LocalUtils.FormatResourceString( "no implementation type activity's performer count can not be zero. activity id:" ) + this.Name );
+                    infoWriter.WriteLine( LocalUtils.FormatResourceString( "no implementation type activity's performer count can not be zero. activity id:" ) + _elementId + ", name:" + this.Name );
                     return false;
                 }
 
